The five request rejections raised in this service (codes 705, 706, 703, 724 and 726) each spell out the whole error description by hand, including the same error type and client category every time. Only the code and the three texts really differ, yet a reader has to compare full blocks to see that, and a new rejection means copying one again. State what the client rejections have in common in a single place, so they cannot drift apart. Clients must notice nothing: codes, texts, type, category, log entries and exception messages all stay exactly as they are.

Five validation failures end in a StorageException, and each one first fills a StorageExceptionMsg from scratch. The object has six members. Four of them change from case to case: code, message, cause and clientMessage. The other two, type and category, are always StorageErrors.getDescription(AddErrorType.Error) and StorageErrors.getDescription(AddErrorCategory.Client). So every rejection repeats the same classification, the same cast to ADDERRORCODE and the same initializer frame around four values that matter.

The cost is in reading and in keeping the blocks aligned. To learn that 703 and 706 are classified alike, I have to compare two initializers member by member. If someone adds another rejection by copying a block and misses one member, the compiler accepts it, and one client error silently carries a different shape from the others. The fact that these are all client errors of type Error deserves to be written once.

I therefore want one private static method, BuildClientErrorDetails, that takes the code and the three texts and returns the filled StorageExceptionMsg. It is static because it needs nothing from the instance. The five sites keep their local detailsOut and their own throw statement, so the flow of each failing branch reads as it does now, only without the frame. The code goes in as a plain int, and the cast to ADDERRORCODE happens in that one method.

A tempting step further is a helper that builds the whole StorageException from the same arguments. That does not fit the invalid label case. There the comment beside the block says outMessage is still empty and the exception message is blank, while the details carry the real text. A helper that used the details message for both would change what se.Message holds for code 724. Returning only the details leaves each site in charge of its exception message.

I also leave the logging where it is. The three restore failures write through Logger with a LogEntry, but the 705 case passes "Storage" as its last argument while 706 and 703 pass "RestoreSQL". The two metadata failures go through loggerError with longer texts of their own. Folding all that in would need extra parameters and would blur a simple method. There is a sharper reason too: the names come from MethodBase.GetCurrentMethod().Name, which inside a helper would give the helper's name.

Take the restore case with code 703, raised inside RestoreCompany. Today backupname is "RestoreCompany - No se puede realizar una restauración a una empresa diferente del respaldo", and the initializer copies it into message, with cause "La restauracion que se desea realizar es invalida". With the new call, backupname is still computed beforehand in the same method and passed as the second argument. The details hold the same code, the same three texts and the same two descriptions, and the throw receives the same backupname.

For the label case, suppose vaRes.Item is "Foo". The present lines give message "No se actualizó la metadata del documento en el ADD. Etiqueta inválida: Foo." with code 724. The new call formats the same string at the call site and passes it on, so the details are identical. The argument order matters here, because message, cause and clientMessage are all strings and the compiler cannot catch a swap. I keep the parameters in the order the initializers already use, which makes each call easy to check.

Two small oddities in the texts must survive. The 726 message ends with a space after the full stop, both in the details and in the exception, and the 703 cause is written without accents while its client message has them. Those strings probably reach clients, so I carry them over character for character. Correcting them would be a different task with a visible effect.

Nothing outside the class has to change. The storage factory registers AllaZa.Storage under IWebApiConfig, and a private static method does not touch that contract. No new import is needed either, since StorageExceptionMsg, StorageErrors and the enums are already used here. The class may have other parts in other files, so it is worth checking that none of them already declares a member with the same name; the name is specific enough that a clash is improbable.

A test should pin the details of each rejection rather than the helper itself. For each of the five codes it would compare code, message, cause, clientMessage, type and category with the present values, including the trailing space for 726. For 724 it should also confirm that the exception message stays apart from the details message, since that is the distinction a later simplification could most easily lose. A request with a null data list is probably the cheapest to drive, because that check needs only the input object.

@@ -103,15 +103,7 @@
                     backupname = string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, "La ruta del respaldo es inválida");
                     Logger.Write(new LogEntry(backupname, "Trace", 1, 1, TraceEventType.Error, "Storage"));
 
-                    var detailsOut = new StorageExceptionMsg
-                    {
-                        code = ((ADDERRORCODE)705),
-                        message = backupname,
-                        cause = "La ruta del respaldo es inválida",
-                        clientMessage = "Ruta del respaldo inválido",
-                        type = StorageErrors.getDescription(AddErrorType.Error),
-                        category = StorageErrors.getDescription(AddErrorCategory.Client)
-                    };
+                    var detailsOut = BuildClientErrorDetails(705, backupname, "La ruta del respaldo es inválida", "Ruta del respaldo inválido");
                     throw new StorageException(backupname, detailsOut);
                 }
 
@@ -132,15 +124,7 @@
                     backupname = string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, "El contenido del respaldo no es válido");
                     Logger.Write(new LogEntry(backupname, "Trace", 1, 1, TraceEventType.Error, "RestoreSQL"));
 
-                    var detailsOut = new StorageExceptionMsg
-                    {
-                        code = ((ADDERRORCODE)706),
-                        message = backupname,
-                        cause = "El contenido del respaldo no es válido",
-                        clientMessage = "El contenido del respaldo no tiene la estructura correcta",
-                        type = StorageErrors.getDescription(AddErrorType.Error),
-                        category = StorageErrors.getDescription(AddErrorCategory.Client)
-                    };
+                    var detailsOut = BuildClientErrorDetails(706, backupname, "El contenido del respaldo no es válido", "El contenido del respaldo no tiene la estructura correcta");
                     throw new StorageException(backupname, detailsOut);
                 }
 
@@ -161,15 +145,7 @@
                 {
                     backupname = string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, "No se puede realizar una restauración a una empresa diferente del respaldo");
                     Logger.Write(new LogEntry(backupname, "Trace", 1, 1, TraceEventType.Error, "RestoreSQL"));
-                    var detailsOut = new StorageExceptionMsg
-                    {
-                        code = ((ADDERRORCODE)703),
-                        message = backupname,
-                        cause = "La restauracion que se desea realizar es invalida",
-                        clientMessage = "No se puede realizar una restauración a una empresa diferente del respaldo",
-                        type = StorageErrors.getDescription(AddErrorType.Error),
-                        category = StorageErrors.getDescription(AddErrorCategory.Client)
-                    };
+                    var detailsOut = BuildClientErrorDetails(703, backupname, "La restauracion que se desea realizar es invalida", "No se puede realizar una restauración a una empresa diferente del respaldo");
                     throw new StorageException(backupname, detailsOut);
                 }
                 else
@@ -309,15 +285,7 @@
                     //// Actualizamos el Log
                     LoggerMessage<Storage>.loggerError(MethodBase.GetCurrentMethod().Name, string.Format("No se actualizó la metadata del documento en el ADD. Etiqueta inválida: {0}.", vaRes.Item) + " Las etiquetas recibidas en la petición no existen en el listado de campos.", this);
 
-                    var detailsOut = new StorageExceptionMsg
-                    {
-                        code = ((ADDERRORCODE)724),
-                        message = string.Format("No se actualizó la metadata del documento en el ADD. Etiqueta inválida: {0}.", vaRes.Item),
-                        cause = "Las etiquetas recibidas en la petición no existen en el listado de campos.",
-                        clientMessage = "No fue posible actualizar la metadata del documento en el ADD",
-                        type = StorageErrors.getDescription(AddErrorType.Error),
-                        category = StorageErrors.getDescription(AddErrorCategory.Client)
-                    };
+                    var detailsOut = BuildClientErrorDetails(724, string.Format("No se actualizó la metadata del documento en el ADD. Etiqueta inválida: {0}.", vaRes.Item), "Las etiquetas recibidas en la petición no existen en el listado de campos.", "No fue posible actualizar la metadata del documento en el ADD");
 
                     // outMessage is still empty at this point, so the exception message is blank.
                     // The catch logs se.Message and sends detailsOut, which holds the real text.
@@ -432,15 +400,7 @@
                 {
                     LoggerMessage<Storage>.loggerError(MethodBase.GetCurrentMethod().Name, "No se actualizó de forma masiva la metadata de los documentos en el ADD. No se recibió el arreglo de registros de metadata a actualizar.", this);
 
-                    var detailsOut = new StorageExceptionMsg
-                    {
-                        code = ((ADDERRORCODE)726),
-                        message = "No se actualizó de forma masiva la metadata de los documentos en el ADD. ",
-                        cause = "No se recibió el arreglo de registros de metadata a actualizar.",
-                        clientMessage = "No fue posible actualizar la metadata de los documentos en el ADD",
-                        type = StorageErrors.getDescription(AddErrorType.Error),
-                        category = StorageErrors.getDescription(AddErrorCategory.Client)
-                    };
+                    var detailsOut = BuildClientErrorDetails(726, "No se actualizó de forma masiva la metadata de los documentos en el ADD. ", "No se recibió el arreglo de registros de metadata a actualizar.", "No fue posible actualizar la metadata de los documentos en el ADD");
 
                     throw new StorageException("No se actualizó de forma masiva la metadata de los documentos en el ADD. ", detailsOut);
                 }
@@ -486,5 +446,21 @@
             WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(jsonResponse);
             return new MemoryStream(Encoding.UTF8.GetBytes(jsonResponse));
         }
+
+        /// <summary>
+        /// Construye el detalle de un error de tipo Error y categoría Client.
+        /// </summary>
+        private static StorageExceptionMsg BuildClientErrorDetails(int code, string message, string cause, string clientMessage)
+        {
+            return new StorageExceptionMsg
+            {
+                code = ((ADDERRORCODE)code),
+                message = message,
+                cause = cause,
+                clientMessage = clientMessage,
+                type = StorageErrors.getDescription(AddErrorType.Error),
+                category = StorageErrors.getDescription(AddErrorCategory.Client)
+            };
+        }
     }
 }
